A reward row for the Metal Rash King egg only ever shows the first reward of its status. When one achievement grants several rewards, the player sees one icon and one name, and nothing hints at the rest. We want a row with several rewards to be able to take turns showing each one, icon and name together, at a pace set in the inspector per prefab. It should be off by default, so existing prefabs look as they do today, and a row given a new status should start again from its first reward.

A reward status carries a list of rewards, but the row reads only position 0 of it. SetData takes Data.rewardList[0] and looks up the master entry for the name, and ShowReward loads the icon from reward.rewardList[0]. The list type clearly allows more than one entry, since ShowReward itself tests Count > 0. Any entry after the first is silently dropped from the screen, which understates what the player earns for that count.

The row has one UITexture for the icon and one label for the name. Showing all rewards side by side would need more widgets and a new prefab layout, which this class cannot supply on its own. Joining all the names into one label would leave a single icon standing for several rewards and would probably overflow. Rotating the existing icon and label through the list fits the widgets that are already there, so I go that way.

The pace is a serialized field, rewardSwitchInterval, in seconds, with a default of 0, and anything at or below 0 means no rotation. That keeps the choice with whoever lays out the prefab and makes the feature opt-in. The dialog calls item.SetData( rewardStatus ) and that call keeps its signature, so nothing has to change on that side.

Rotation needs some memory between frames: the current status, the index on display and the time accumulated since the last switch. SetData stores the status and resets the index and the timer before it does anything else. The order matters for a row that is filled again: if the lookup for the new status fails, the row must not keep rotating through the old status. It also means a new status always begins with its first reward for a full interval.

Update does the timing. It returns at once when the interval is off, when there is no status or list yet, or when the list has fewer than two entries, so a single-reward row never reloads its icon. I use Time.unscaledDeltaTime because this is a UI row and should keep moving even if game time is stopped. A long frame causes one switch at most, since the timer goes back to zero instead of carrying the excess over.

Take a status with two rewards and an interval of 3. Under the present lines the row shows entry 0 for as long as it exists. With the new code it shows entry 0, and once 3 seconds have accumulated the index becomes (0 + 1) % 2 = 1, so the icon and name of entry 1 appear; after another 3 seconds (1 + 1) % 2 gives 0 and it is back at the first. With the same status and an interval of 0, Update returns on its first condition and entry 0 stays, exactly as now.

The name lookup moves into a small helper, FindRewardData, which takes the status and an index. Both SetData and Update need it, and copying the master search would invite the two to drift apart. It also keeps the lambda's captured variable out of Update itself, so frames without a switch do not allocate a closure. SetData still performs the lookup at its start, with index 0, so a failure there surfaces before any label is touched, as it does today.

A missing name needs care during rotation. In SetData a null result leaves the label alone while the icon still loads, and I keep that. During a switch the same treatment would put a new icon next to the previous reward's name, which is worse than not switching. So Update changes the icon and the label only when the reward data exists, and otherwise leaves the previous pair in place until the next turn. Because the index advances before the lookup, even an exception from the master search costs one turn and is not repeated every frame.

ShowReward gains an index parameter and its guard becomes Count > index, which for index 0 is the same test as before. Two things still have to be checked outside this class. LoadIconAsync is asynchronous, so with a very short interval an older icon could perhaps arrive after a newer one; an interval of a few seconds probably makes that moot. SetToggleLabel presumably only writes text, and rotation relies on it not disturbing the on or off state of the label's toggle.

A test should pin down that an interval of 0 leaves a two-reward row on entry 0, and that a positive interval goes 0, 1, 0 with icon and name changing together. It should also cover a one-entry list, which must never trigger a second icon load, and a second SetData call in the middle of a rotation, which must return to index 0 of the new status with a fresh timer. The comments that say only the first entry drives the row stop being true, so they are reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward row from a reward status. It sets the achieved-count label, loads the icon,
- * sets the reward name and turns the row toggle on when receiveFlg is 0. Only the first entry of
- * the status's reward list drives the name and the icon.
+ * sets the reward name and turns the row toggle on when receiveFlg is 0. The first entry of the
+ * status's reward list drives the name and the icon. When a switch interval is set, the row takes
+ * turns showing every entry of the list.
  */
 using UnityEngine;
 
@@ -33,22 +34,65 @@
     /// </summary>
     [SerializeField]
     private UICompositeToggle toggleRewardNameLabel;
+    /// <summary>
+    /// 複数報酬の表示切り替え間隔(秒) 0以下なら切り替えない
+    /// </summary>
+    [SerializeField]
+    private float rewardSwitchInterval = 0f;
+
+    // 表示切り替え用の状態
+    private uMetalRushSubjugationRewardStatus rewardStatus;
+    private int rewardIndex;
+    private float rewardSwitchTimer;
 
     //----------------------------------
     // メソッド
     //----------------------------------
+    /// <summary>
+    /// 報酬が複数ある場合、一定時間ごとに表示を切り替え
+    /// </summary>
+    private void Update()
+    {
+        if (rewardSwitchInterval <= 0f || rewardStatus == null || rewardStatus.rewardList == null || rewardStatus.rewardList.Count < 2)
+        {
+            return;
+        }
+
+        rewardSwitchTimer += Time.unscaledDeltaTime;
+        if (rewardSwitchTimer < rewardSwitchInterval)
+        {
+            return;
+        }
+
+        // The index advances before the lookup, so a failing entry costs one turn only.
+        rewardSwitchTimer = 0f;
+        rewardIndex = (rewardIndex + 1) % rewardStatus.rewardList.Count;
+
+        // Icon and name change together or not at all.
+        uRewardListData rewardlist = FindRewardData(rewardStatus, rewardIndex);
+        if (rewardlist != null)
+        {
+            ShowReward(rewardStatus, rewardIndex, Texture_Icon);
+            if (toggleRewardNameLabel)
+            {
+                UISupporter.SetToggleLabel(toggleRewardNameLabel, rewardlist.GetRewardNameWithNum());
+            }
+        }
+    }
+
     /// <summary>
     /// メタルラッシュ報酬情報を設定
     /// </summary>
     /// <param name="Data"></param>
     public void SetData( uMetalRushSubjugationRewardStatus Data)
     {
-        // The reward name comes from the master extended reward entry whose id matches this first
-        // entry, converted into reward data.
-        uMetalRushSubjugationRewardList rewardData = Data.rewardList[0];
+        // A new status always starts from its first reward entry.
+        rewardStatus = Data;
+        rewardIndex = 0;
+        rewardSwitchTimer = 0f;
 
         //報酬名情報を読み込み
-        uRewardListData rewardlist = masterDataManager.Instance.MasterExtendRewardList.Find(x=>x.ExtendRewardId == rewardData.extendRewardId).ConvartRewardData();
+        uRewardListData rewardlist = FindRewardData(Data, rewardIndex);
 
         //達成数をラベルに表示
         if(toggleDefeatNumLabel)
@@ -60,7 +104,7 @@
 
 
         //アイコン画像を読み込み
-        ShowReward(Data,Texture_Icon);
+        ShowReward(Data, rewardIndex, Texture_Icon);
 
         //報酬名をラベルに表示
         if( rewardlist!=null && toggleRewardNameLabel )
@@ -72,18 +116,27 @@
         toggleItemObject.SetBooleanValue(Data.receiveFlg == 0);
     }
 
+    // The reward name comes from the master extended reward entry whose id matches the list entry
+    // at the given index, converted into reward data.
+    private uRewardListData FindRewardData(uMetalRushSubjugationRewardStatus status, int index)
+    {
+        uMetalRushSubjugationRewardList rewardData = status.rewardList[index];
+        return masterDataManager.Instance.MasterExtendRewardList.Find(x=>x.ExtendRewardId == rewardData.extendRewardId).ConvartRewardData();
+    }
+
     /// <summary>
     /// 報酬取得UI用画像管理
     /// </summary>
     /// <param name="reward">報酬情報</param>
+    /// <param name="index">表示する報酬の番号</param>
     /// <param name="tex2D">アセットからロードして入れておくやつ</param>
-    private void ShowReward(uMetalRushSubjugationRewardStatus reward, UITexture tex2D)
+    private void ShowReward(uMetalRushSubjugationRewardStatus reward, int index, UITexture tex2D)
     {
-        if (reward != null && reward.rewardList != null && reward.rewardList.Count > 0)
+        if (reward != null && reward.rewardList != null && reward.rewardList.Count > index)
         {
-            // The icon uses the first reward's asset category, value and count. ShowReward does
-            // nothing for a null status or an empty list.
-            AssetSupport.LoadIconAsync(tex2D, (masterDataManager.eAssetCategory)reward.rewardList[0].assetCategoryId, reward.rewardList[0].assetValue, reward.rewardList[0].assetNum, true);
+            // The icon uses the asset category, value and count of the reward at the index.
+            // ShowReward does nothing for a null status or a list without that entry.
+            AssetSupport.LoadIconAsync(tex2D, (masterDataManager.eAssetCategory)reward.rewardList[index].assetCategoryId, reward.rewardList[index].assetValue, reward.rewardList[index].assetNum, true);
         }
     }
 }
